In an inventory list, the remaining-time text of a weapon is worked out once, when the entry is filled in, and never again. A player who keeps the list open goes on seeing the old number of days, hours or minutes, and nothing marks a weapon that is about to run out. The text should run down while the entry is on display, stopping at zero minutes. It should be red whenever one hour or less remains and black otherwise. Unlimited weapons stay as they are, the wording and units stay the same, and shop lists are unaffected.

The remaining time is computed in set_Weapon. It takes get_ExpireDay for the weapon, subtracts one, picks a unit and writes the result to txt_day in black. That happens when the entry is filled in, and the number of seconds lives in a local variable, so nothing is left afterwards from which the text could be brought up to date. The file's opening comment says that Update keeps the sold-out, check, new and level sprites in step with the user's data every frame. The time text is missing from that sentence, and it is the one value here that goes stale simply because time passes.

The second gap is the colour. After the unit is chosen, the present code sets black unconditionally, so a weapon with five minutes left looks just as calm as one with five days left. The only hint is the unit word. The two gaps belong together: a warning colour decided once would be wrong as soon as the weapon crossed into its last hour with the list open.

The obvious approach is to call get_ExpireDay again from Update. I decide against it, because these lines do not tell me whether its result falls by itself or only changes when fresh user data arrives. If it is the latter, asking again would show the same stale number. So I keep the seconds read in set_Weapon and subtract the time elapsed since then, which is right in both cases and leaves the lookup at one call per fill.

For the elapsed time I store Time.realtimeSinceStartup as a stamp and take the difference. Adding up frame times would be the alternative, but an entry whose object is inactive gets no Update calls and would lose that time. With a stamp, the first Update after a gap lands on the right value at once. It also does not depend on the game's time scale.

The unit choice moves into its own method so that the first display and the countdown share one set of rules. The limits keep their values: above 10000000 is unlimited, above 84624 is days, above 3600 is hours, and the rest is minutes. The day limit is a little below a full day of 86400 seconds, which looks odd, but changing it would alter what players see today and has nothing to do with the countdown. I give the limits names, since the unlimited one and the hour one are now each needed in two places.

Take a weapon for which get_ExpireDay returns 7322. Both the present and the new code start from 7321 and show 2 followed by the hour label, in black. After 3721 seconds with the list open, the present code still shows 2 hours in black. The new code has 3600 seconds left, which is not above the hour limit, so it shows 60 followed by the minute label, in red. One second earlier, at 3601, it still shows 1 hour in black, so the colour and the unit change together.

A longer one: a return value of 90001 gives 90000 seconds, and one plus the whole days makes 2 days. Today that stays put. With the countdown, after 3601 seconds the remaining time is 86399 and the text becomes 1 day. After 5376 seconds it reaches 84624, no longer above the day limit, and reads 23 hours. The text never climbs during a countdown in any one unit, because the seconds only fall.

Not every value should count. One above the unlimited limit is left alone, since subtracting from what is probably a marker value could eventually drop it below the limit and turn an unlimited weapon into one with some hundred days. A value that is zero or negative at the start is shown as today and not counted either: zero gives 0 minutes, and -121 gives -2 minutes just as before, only now in red. I keep that odd negative text because correcting it is a separate question.

A countdown that began above zero is clamped at zero, so a long pause cannot carry it into negative minutes. When it gets there it shows 0 minutes in red and switches itself off. Since the text works in whole minutes, 0 minutes is also what the last 59 seconds show. I leave it so rather than introduce a seconds unit, which would need a label that the language data may not have.

Update runs for every entry in every frame, so the work must stay small. The countdown returns at once when nothing is counting, and otherwise compares whole seconds before building any string. The text object is then touched only if the wording really changes, which for hours and days is rare. The colour can be set at that same moment, because crossing the hour limit always replaces the hour label with the minute label. Filling the entry again clears the remembered text, so a fresh fill always writes both.

The call goes into the branch of Update where the check sprite follows whether the weapon is in use, which is the inventory branch. UI_Inventory passes SHOP_TYPE_INVEN, while UI_Shop and UI_Cash pass the other two kinds, so shop entries never start or run a countdown and keep their own texts and colours. The signature of set_Weapon does not change. If a weapon's time is extended while its entry is showing, the countdown continues from the old start until the entry is filled again. Whether the inventory refills at that point still has to be checked, but today's text has the same limitation.

A test should pin the unit borders at 10000000, 84624 and 3600 with one second on either side, and the colour at 3600 and 3601. It should also let time pass on one entry and check that the text moves from hours to minutes, stops at 0, and does not move at all for an unlimited weapon. A last case with a negative start confirms that the text is the same as now.

@@ -3,7 +3,8 @@
  * stores both, pushes the unused icon back 20 units along z, and fills in the availability or
  * remaining-time text and the stat bars. Start plays the icon and slot background for the weapon
  * in st_w, and Update keeps the sold-out, check, new and level sprites in step with the user's
- * data every frame.
+ * data every frame. In an inventory list Update also counts the remaining-time text down, and
+ * that text is red while one hour or less is left.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public const int SHOP_TYPE_INVEN = 1;
 	public const int SHOP_TYPE_SP = 2;
 	public const int SHOP_TYPE_CASH = 3;
+
+	// Remaining seconds above which the time text reads unlimited, days or hours.
+	const int TIME_UNLIMITED = 10000000;
+	const int TIME_DAY = 84624;
+	const int TIME_HOUR = 60*60;
 	
 	public ST_WEAPON st_w;
 	public UIListItemContainer item;
@@ -42,6 +48,13 @@
 	public UIButton btn;
 	
 	int shop_type;
+
+	// Countdown of the remaining time in an inventory list.
+	bool time_counting;		// false for unlimited items and when the time is up
+	int time_start;			// remaining seconds when set_Weapon was called
+	float time_stamp;		// realtimeSinceStartup at that moment
+	int time_shown;			// remaining seconds handled last
+	string time_text;		// text written to txt_day last
 	
 	void Start()
 	{
@@ -86,6 +99,9 @@
 			anim = img_check.GetCurAnim();
 			if ((anim == null) || (img_check.GetCurAnim().name != txt))
 				img_check.PlayAnim(txt);
+
+			// The remaining time runs down only in an inventory list.
+			update_TimeLeft();
 		}
 		
 		int ani_id = w.sell_type;
@@ -118,6 +134,59 @@
 		}
 	}
 	
+	// Shows the given remaining seconds and starts the countdown from them.
+	void start_TimeLeft(int time_left)
+	{
+		// Unlimited items never run down, and a time that is already up is only shown.
+		time_counting = (time_left > 0 && time_left <= TIME_UNLIMITED);
+		time_start = time_left;
+		time_stamp = Time.realtimeSinceStartup;
+		time_text = null;
+
+		show_TimeLeft(time_left);
+	}
+
+	void update_TimeLeft()
+	{
+		if (!time_counting)
+			return;
+
+		// Measured from the stamp, so time spent while the entry is inactive counts as well.
+		int time_left = time_start - (int)(Time.realtimeSinceStartup - time_stamp);
+		if (time_left <= 0) {
+			time_left = 0;
+			time_counting = false;
+		}
+
+		if (time_left != time_shown)
+			show_TimeLeft(time_left);
+	}
+
+	void show_TimeLeft(int time_left)
+	{
+		time_shown = time_left;
+
+		// The unit changes at TIME_HOUR too, so the color only needs setting with a new text.
+		string txt = get_TimeText(time_left);
+		if (txt != time_text) {
+			time_text = txt;
+			txt_day.Text = txt;
+			txt_day.SetColor(time_left > TIME_HOUR ? Color.black : Color.red);
+		}
+	}
+
+	// For example, 90000 gives 2 days, 7200 gives 2 hours and 3600 gives 60 minutes.
+	string get_TimeText(int time_left)
+	{
+		if (time_left > TIME_UNLIMITED)
+			return Language.getStr("UNLIMITED");
+		if (time_left > TIME_DAY)
+			return (1 + time_left/86400) + Language.getStr("Days");
+		if (time_left > TIME_HOUR)
+			return (time_left / 3600) + Language.getStr("Hour");
+		return (time_left / 60) + Language.getStr("Min");
+	}
+
 	public void set_Weapon(ST_WEAPON w, int Shop_Type)
 	{
 		shop_type = Shop_Type;
@@ -168,20 +237,8 @@
 			}
 		}
 		else {
-			// The remaining seconds, less one, pick the unit: above 10,000,000 counts as
-			// unlimited, above 84624 gives days as 1 + t/86400, above 3600 gives hours, and
-			// anything else gives minutes. For example, 90000 gives 2 days and 7200 gives 2 hours.
-			int time_left = UserData.instance.my_data.get_ExpireDay(true, w.id) - 1;
-			if (time_left >10000000)
-				txt_day.Text = Language.getStr("UNLIMITED");
-			else if (time_left > 84624)	//1day
-				txt_day.Text = (1 + time_left/86400) + Language.getStr("Days");
-			else if (time_left > 60*60)	//1hour
-				txt_day.Text = (time_left / 3600) + Language.getStr("Hour");
-			else
-				txt_day.Text = (time_left / 60) + Language.getStr("Min");
-
-			txt_day.SetColor(Color.black);
+			// The remaining seconds, less one, are shown now and counted down by Update.
+			start_TimeLeft(UserData.instance.my_data.get_ExpireDay(true, w.id) - 1);
 		}
 		
 		// Knives show only the power bar, and the other stat groups are pushed back along z.
